A method that takes no parameters cannot be called from an expression, because `f()` is recorded as a call with one argument. Malformed input is also let through by parsing: `one one`, `f(one,,one)` and `(one, one)` all pass and only go wrong later, if at all, sometimes by quietly dropping a value. Calls with an empty argument list should work. Expressions with missing or surplus operands, or with a comma outside a method call, should be refused during parsing with an ArgumentException saying what is wrong. Valid expressions, and an empty string, must parse as they do now.

The empty call goes wrong at the closing parenthesis. When a method token sits under the opening one, the method is emitted with commaCount + 1 arguments. That formula holds for every list except the empty one: `f()` has no commas, so it gives 1, although there is nothing between the parentheses. A comma count alone cannot tell `f()` from `f(one)`.

The malformed cases share a cause. Parsing moves tokens into the output list and never asks whether the operands add up. The end-of-string branch complains only about a leftover parenthesis or comma. Nothing there notices that `one one` leaves two values where an expression should leave one, and the comma branch does not check that anything stood before the comma. Both faults come from the parser not knowing how many operands it has produced.

The list already holds what is needed to know that. Each entry pairs a token with the number of arguments it pops at compile time, and it leaves one result behind. So I can keep a running operand count as entries are emitted: subtract the argument count, add one. That gives the stack height the list will produce, without building an expression or consulting any types.

A single total checked at the end is not enough. In `one + f(one,,one)` the method is recorded with three arguments and there are exactly three operands, so f would swallow the outer `one` and the shortage would surface at the plus. The total does reveal that something is wrong, but it blames the wrong token. I therefore also want a floor, the operand count at the point where the current argument or group began. Nothing inside that stretch may take operands from below it.

The floor has to nest. Opening a parenthesis saves the enclosing floor and sets a new one at the current count. A comma ends one argument, so it requires exactly one operand above the floor and then raises the floor past it. Closing the parenthesis restores the saved floor before the method is emitted, because the method's arguments sit in several stretches and all of them must be within its reach at that point. Restoring any later would make every call with two arguments look short of operands.

The closing branch can then recognise an empty call precisely: a method under the parenthesis, no commas, and an operand count still equal to the floor. Only that combination yields zero arguments. `f(one,)` has a comma, so it is not an empty call, and the missing last argument is reported. `f()` nested as an argument, as in `g(f(), one)`, also works, because the inner call contributes one result above g's floor before the comma is checked.

Take `one + f()`. Today the list becomes one with 0 arguments, f with 1, plus with 2. The method consumes the outer `one`, and the plus is left with a single value, so compiling probably fails with an error that mentions neither. With the count in place, `one` brings it to 1 and the opening parenthesis sets the floor to 1. At the closing parenthesis the count is still 1, so f is recorded with 0 arguments. The count rises to 2 and the plus brings it back to 1.

Take `one one` next. Both operands go to the output, the operator stack is empty at the end, and parsing succeeds with two values on record; whichever is on top at compile time is probably the answer, and the other disappears. With the check, the count is 2 over a floor of 0 at the end of the string, so parsing throws an ArgumentException reading "Missing operator between operands before end of expression". For `f(one,,one)` the second comma finds a count equal to the floor and reports "Missing operand before comma".

A comma in a plain group needs a decision. `(one, one)` is accepted today because commas are counted and then ignored when no method sits underneath. The operand totals would catch it in the end, but the message would talk about a missing operator, which is misleading. I prefer to refuse it at the closing parenthesis with its own text. An empty plain group, `()`, is refused there too, since only a method call gives empty parentheses a meaning.

The shortage check for operators belongs where entries are added to the list, since every emitted token passes through there. In `f(one, *one)` the multiplication sees one operand above the floor and needs two, so it is refused by name instead of reaching back into the first argument. Ternaries need nothing of their own: they are emitted with three arguments through the same path, so a missing middle value shows up as a shortage as well.

An alternative would be to track whether an operand or an operator is expected next and validate token by token. That would also reject postfix spellings such as `one one +`, which the counting approach accepts because the totals come out right. But it means deciding for every token kind whether it comes before, between or after its operands, and that knowledge belongs to the tokenizer. Counting relies only on numbers the parser already records, so it is far less likely to turn away an expression that works today. I accept the leniency about postfix order.

The empty string deserves care. It emits nothing, so the operand count stays at 0, and refusing it during parsing would be a new failure for anyone who parses before any text has been entered. The final check therefore applies only when something was emitted. Both counters also have to be reset at the start of each parse, since the evaluator component holds its parser in a field and probably parses with the same instance more than once; a count left over from a failed parse would spoil the next one.

Some consequences show from outside. Input with two faults can report a different one first: `(one +` now complains about the missing operand of the plus before it reaches the missing closing parenthesis, though the exception type is the same. A parse that throws leaves the entries emitted so far in the list, as the existing parenthesis errors already do, so callers should not compile after a failure; whether the evaluator respects that still has to be checked. It also has to be checked that overload selection copes with an empty array of argument types.

Tests should pin down a parameterless method on its own, inside a larger expression and as an argument to another method, plus existing shapes such as `one+one*2`, nested parentheses and a nested ternary to show they still evaluate. For refusals I would cover `one one`, `f(,one)`, `f(one,)`, `f(one,,one)`, `(one, one)`, `()` and a dangling operator, asserting that ParseToReversePolishNotation itself throws the ArgumentException. One more case should parse a bad string and then a good one on the same parser, to prove the counters start afresh.

@@ -25,15 +25,21 @@
 
         /// <summary>
         /// Resets the compiled flag and rebuilds the output list from the tokenizer's current
-        /// position, so the tokenizer's string must already be set.
+        /// position, so the tokenizer's string must already be set. Missing or surplus operands
+        /// and misplaced commas or parentheses raise an ArgumentException; an empty string is
+        /// accepted and yields an empty list.
         /// </summary>
         public void ParseToReversePolishNotation()
         {
             _hasBeenCompiled = false;
             _polishReverseNotation = new List<Tuple<MethodToken, int>>();
+            _operandCount = 0;
+            _operandFloor = 0;
             // Holds open parentheses, commas, methods and operators that are waiting to be
             // emitted.
             Stack<Token> operatorStack = new Stack<Token>();
+            // Holds the operand floor of the surrounding expression for each open parenthesis.
+            Stack<int> enclosingFloors = new Stack<int>();
 
             bool lastTokenWasAFunctionalName = false;
             Token token, recoverToken;
@@ -51,6 +57,10 @@
                         AddTokenToList(token);
                         break;
                     case TokenType.OpenParenthesis:
+                        // Operands emitted before the group are out of reach for the operators
+                        // inside it.
+                        enclosingFloors.Push(_operandFloor);
+                        _operandFloor = _operandCount;
                         operatorStack.Push(token);
                         break;
                     // Emits pending operators back to the nearest comma or open parenthesis, then
@@ -70,11 +80,15 @@
                             AddTokenToList(recoverToken);
                             operatorStack.Pop();
                         }
+                        // The argument that ends here must amount to exactly one operand.
+                        RequireSingleOperand("comma");
+                        _operandFloor = _operandCount;
                         operatorStack.Push(token);
                         break;
 
                     // Emits operators down to the matching '(' and counts commas on the way; n
-                    // commas mean n+1 arguments, so f(a,b,c) leaves two commas and f gets 3.
+                    // commas mean n+1 arguments, so f(a,b,c) leaves two commas and f gets 3. Only
+                    // an empty list, as in f(), means no arguments at all.
                     case TokenType.CloseParenthesis:
                         int commaCount = 0;
                         while (true)
@@ -96,18 +110,26 @@
                             operatorStack.Pop();
                         }
 
-                        // If a method token sits under the '(', the group was its argument list
-                        // and the method is emitted with commaCount + 1 arguments; a plain
-                        // grouping parenthesis emits nothing more.
-                        if (operatorStack.Count > 0)
-                        {
-                            recoverToken = operatorStack.Peek();
-                            if (recoverToken.TokenType == TokenType.Method)
-                            {
-                                operatorStack.Pop();
-                                MethodToken methodToken = (MethodToken)recoverToken;
-                                AddTokenToList(methodToken, commaCount + 1);
-                            }
+                        // If a method token sits under the '(', the group was its argument list,
+                        // which may be empty; a plain grouping parenthesis must hold exactly one
+                        // expression and emits nothing more.
+                        bool isMethodCall = operatorStack.Count > 0 && operatorStack.Peek().TokenType == TokenType.Method;
+                        bool isEmptyCall = isMethodCall && commaCount == 0 && _operandCount == _operandFloor;
+                        if (!isMethodCall && commaCount > 0)
+                        {
+                            throw new ArgumentException("Unexpected comma outside of a method call");
+                        }
+                        if (!isEmptyCall)
+                        {
+                            RequireSingleOperand("closing parenthesis");
+                        }
+
+                        // The floor is restored first, so that the method can reach all of its
+                        // arguments and not only the last one.
+                        _operandFloor = enclosingFloors.Pop();
+                        if (isMethodCall)
+                        {
+                            AddTokenToList(operatorStack.Pop(), isEmptyCall ? 0 : commaCount + 1);
                         }
                         break;
 
@@ -123,6 +145,11 @@
                                 throw new ArgumentException("Missing closing parenthesis");
                             AddTokenToList(recoverToken);
                             operatorStack.Pop();
+                        }
+                        // An empty string emits nothing and is not refused here.
+                        if (_operandCount > 0)
+                        {
+                            RequireSingleOperand("end of expression");
                         }
                         break;
 
@@ -222,13 +249,36 @@
         }
                 
         /// <summary>
+        /// Raises an ArgumentException unless the argument or group that ends at the given
+        /// position has produced exactly one operand.
+        /// </summary>
+        private void RequireSingleOperand(string position)
+        {
+            if (_operandCount == _operandFloor)
+            {
+                throw new ArgumentException("Missing operand before " + position);
+            }
+            if (_operandCount > _operandFloor + 1)
+            {
+                throw new ArgumentException("Missing operator between operands before " + position);
+            }
+        }
+
+        /// <summary>
         /// Only method tokens may enter the output; anything else, such as a stray parenthesis,
-        /// raises an ArgumentException naming the token.
+        /// raises an ArgumentException naming the token. So does a token that needs more operands
+        /// than the current argument or group has produced.
         /// </summary>
         private void AddTokenToList(Token token, int argumentCount)
         {
             if (token as MethodToken != null)
             {
+                if (_operandCount - argumentCount < _operandFloor)
+                {
+                    throw new ArgumentException("Missing operand for " + token.Name);
+                }
+                // The entry takes its arguments and leaves one result.
+                _operandCount += 1 - argumentCount;
                 _polishReverseNotation.Add(new Tuple<MethodToken, int>((MethodToken)token, argumentCount));
             }
             else
@@ -369,6 +419,14 @@
         /// Each entry pairs a method token with the number of arguments it pops at compile time.
         /// </summary>
         private List<Tuple<MethodToken, int>> _polishReverseNotation = new List<Tuple<MethodToken, int>>();
+        /// <summary>
+        /// Number of values that the entries emitted so far leave behind at compile time.
+        /// </summary>
+        private int _operandCount = 0;
+        /// <summary>
+        /// The operand count at which the current argument or group began.
+        /// </summary>
+        private int _operandFloor = 0;
         private TokenizerAlt _tokenozer;
         private bool _hasBeenCompiled = false;
         private Func<Type>[] _genericMethodsTypeGetters;
